The boat lever on the yacht takes the crank, then the nut, then the wrench, but the chapter 4 tests hardly pin that order. Nothing tries the nut or the wrench on the bare lever base. After the one refused wrench only the spoken line is checked, not whether the items are kept, and nothing says that a merely loose nut leaves the lever unusable. Cover those out-of-order attempts and the state between the steps, so that a slip which lets a player skip a step or lose an item is caught. Existing checks must stay.

The boat lever test follows one path. It starts on the upper deck with the crank, the nut and the wrench, walks into the lever scene, puts the crank on, tries the wrench too early, then places the nut and tightens it. The only out-of-order attempt is that single early wrench, and it comes after the crank is already in place. The bare lever base, which is where a player with three items in hand has the most ways to go wrong, is never tried with anything but the right item.

The checks along the path are also thinner than the steps deserve. When the wrench is refused, the test reads the spoken line, waits four seconds and moves on. It does not look at the inventory, at the tightened flag or at the nut. After the nut goes on, the only thing asserted is that the nut object is active. The collider on the lever is checked once, right after the crank, and never again.

A concrete slip shows the gap. Suppose placing the nut switched the lever's collider on, so that the player could pull it without the wrench. Under the present lines the run is: nut used, nut active, wrench used, flag set, ready line said, lever clicked. Every assertion holds, because nothing looks at the collider between the nut and the wrench. With the new lines the collider must still be off at that point, so the same slip fails there, next to the step that caused it.

A second example is the nut on the bare base. Today no test makes that move, so a base that accepted it and showed a nut with no crank under it would go unnoticed. In the new case the nut is used first, and after four seconds it must still be in the inventory, the crank and tightened flags must both be false, and the lever and the nut must both be hidden. The wrench then goes through the same checks, so both items are held to the same rule.

I want the early attempts in a test of their own and not folded into the full playthrough. The playthrough reads as the story of the puzzle, and two more refusals at its start would bury that. A separate case also gives a failure a name that says what broke. It needs the same opening as the playthrough, though: the level start with three items, the click on the navigation object, the three-second wait and the check on the active scene. I move that opening into one small private method that both tests call, and it also asserts that the lever and the nut start hidden, so that the later visibility checks mean something.

A parameterised test, one run per item, is the obvious alternative. I prefer a plain loop over the two items in one run, because it also covers one refusal following another, and because the case goes on afterwards. Once both have been refused, the crank must still be accepted, the nut and the wrench must still be in hand, and the very nut that was turned away must now go on. That last part separates a refusal about order from a base that has simply stopped responding.

I leave the spoken line out of the new case. The playthrough already pins the refusal text for the wrench without a nut, and the text for the bare base is probably the same, but the point here is what the attempt costs and changes. The four-second wait matches the one the playthrough uses to let a refusal end before the next item.

Inventory order needs a little care. A refused item may be put back at the end of the list or may never leave it. In the playthrough, after the crank is used up and the wrench has been refused, either behaviour gives the nut followed by the wrench, so an exact comparison is safe. In the loop the order after the first refusal could differ between the two behaviours, so there I only ask that the item is contained.

After tightening, the playthrough waits five seconds, hears the ready line and checks that input is allowed. I add that the lever's collider is on and that the lifeboat has not been lowered yet. Together with the earlier checks this follows the collider from off, through still off with a loose nut, to on, and it ties the lowering to the click on the lever and not to the wrench.

All existing assertions stay, and the opening ones simply run from the shared method. The summary at the top counts one refusal, which becomes false with the new case, so it has to say two. The assertions rest on the lever base controller enforcing the order that the playthrough already follows. How it treats a nut on the bare base still has to be confirmed by running the new case, and if that fails, the fault is in the game and not in the expectation.

@@ -1,5 +1,5 @@
 /*
- * Plays three chapter 4 puzzles end to end, one refusal and two checks on returning to a scene.
+ * Plays three chapter 4 puzzles end to end, two refusals and two checks on returning to a scene.
  * The atrium's nail file opens the library bookcase to reach the lifeboat crank. On the yacht the
  * crank, the nut and the wrench go into the boat lever in that order before it can lower the
  * lifeboat. The return checks start a profile with flags already set and verify that the scene
@@ -77,6 +77,20 @@
         E + "/LeverBase:UpperDeckBoatLeverBaseController.Wrench = " + E + "/Wrench",
     };
 
+    /// <summary>
+    /// Starts on the upper deck with the crank, the nut and the wrench in hand and goes to the boat
+    /// lever, where nothing is on the base yet.
+    /// </summary>
+    void OpenBoatLever()
+    {
+        StartLevel("UpperDeck", Objects, Fields, LifeboatCrank, Nut, Wrench);
+        Click(U + "/LeverNav");
+        EngineDriver.RunSeconds(3f);
+        Assert.Same(Find(E), State.ActiveScene);
+        Assert.False(Find(E + "/Lever").activeSelf);
+        Assert.False(Find(E + "/Nut").activeSelf);
+    }
+
     [Fact]
     public void TheAtriumNailFileOpensTheLibraryBookcaseAndItsCrankIsTaken()
     {
@@ -126,12 +140,36 @@
     }
 
     [Fact]
+    public void TheNutAndWrenchAreRefusedBeforeTheCrankIsOnTheBoatLever()
+    {
+        OpenBoatLever();
+
+        // Neither item does anything on the bare base, and both stay in hand.
+        foreach (var item in new[] { Nut, Wrench })
+        {
+            UseItem(item, Find(E + "/LeverBase"));
+            EngineDriver.RunSeconds(4f);
+            Assert.Contains(item, State.ItemsInInventory);
+            Assert.False(State.IsUpperDeckBoatLeverCrankPlaced);
+            Assert.False(State.IsUpperDeckBoatLeverNutTightened);
+            Assert.False(Find(E + "/Lever").activeSelf);
+            Assert.False(Find(E + "/Nut").activeSelf);
+        }
+
+        // The refusals do not block the right order: the crank goes on, then the same nut.
+        UseItem(LifeboatCrank, Find(E + "/LeverBase"));
+        Assert.True(State.IsUpperDeckBoatLeverCrankPlaced);
+        Assert.True(Find(E + "/Lever").activeSelf);
+        Assert.Contains(Nut, State.ItemsInInventory);
+        Assert.Contains(Wrench, State.ItemsInInventory);
+        UseItem(Nut, Find(E + "/LeverBase"));
+        Assert.True(Find(E + "/Nut").activeSelf);
+    }
+
+    [Fact]
     public void TheCrankNutAndWrenchOnTheBoatLeverLowerTheLifeboat()
     {
-        StartLevel("UpperDeck", Objects, Fields, LifeboatCrank, Nut, Wrench);
-        Click(U + "/LeverNav");
-        EngineDriver.RunSeconds(3f);
-        Assert.Same(Find(E), State.ActiveScene);
+        OpenBoatLever();
 
         // The crank goes on the lever base first, which shows the lever.
         UseItem(LifeboatCrank, Find(E + "/LeverBase"));
@@ -144,9 +182,16 @@
         UseItem(Wrench, Find(E + "/LeverBase"));
         Assert.Equal("I don't think I can use this on that.", Said());
         EngineDriver.RunSeconds(4f);
+        Assert.Equal(new[] { Nut, Wrench }, State.ItemsInInventory);
+        Assert.False(State.IsUpperDeckBoatLeverNutTightened);
+        Assert.False(Find(E + "/Nut").activeSelf);
         // The nut must go on before the wrench; placing it shows the nut on the base.
         UseItem(Nut, Find(E + "/LeverBase"));
         Assert.True(Find(E + "/Nut").activeSelf);
+        // A loose nut is not enough to turn the lever.
+        Assert.Equal(new[] { Wrench }, State.ItemsInInventory);
+        Assert.False(State.IsUpperDeckBoatLeverNutTightened);
+        Assert.False(Find(E + "/Lever").collider.enabled);
         // Tightening with the wrench sets the flag and uses up the last item; five seconds later
         // the ready line is said and input is allowed again.
         UseItem(Wrench, Find(E + "/LeverBase"));
@@ -155,6 +200,8 @@
         EngineDriver.RunSeconds(5f);
         Assert.Equal("I think the lever is ready to use now.", Said());
         Assert.True(Hud.IsInputAllowed());
+        Assert.True(Find(E + "/Lever").collider.enabled);
+        Assert.False(State.IsUpperDeckBoatLeverLifeBoatLowered); // only the lever itself lowers it
 
         // Clicking the now usable lever lowers the lifeboat, and six seconds later play is back on
         // the upper deck, the embed's parent.
